The loader picks which of the four asset kinds backs a path through nested ternaries inside the reference-counting code. This mixes two jobs and makes the mode and async cases hard to read. The choice should be stated once, plainly and on its own, with the same result for every case.

When a path is not yet in `assets`, the private `Load(path, type, async)` decides on the spot what to construct. It branches on `Utility.ActiveBundleMode` and then, in each branch, uses a ternary on `async`. That gives four cases packed into four lines, sitting between the dictionary lookup, the `assets.Add`, the `asset.Load()` call and the reference increment. Anyone reading the bookkeeping has to decode the construction, and anyone adding another kind of asset has to edit the bookkeeping method.

I want to move the choice into its own small private static factory, placed at the end of the class, and spell out each case as a plain `if` with a return. The other option the code invites is a lookup table of constructors keyed by mode and async flag. For four fixed classes that is heavier and less direct, so I am not taking it. `Load` then keeps only the cache logic: look up, create if missing, add, load, count.

Behaviour has to stay identical. The factory reads `Utility.ActiveBundleMode` once per creation, as now. It is only reached when the path is missing, as now, and `assets.Add` and `asset.Load()` still run in the same order afterwards. Take a path first requested with `LoadAsync` while bundle mode is on. Today the result is a `BundleAssetAsync`, and it still is. With bundle mode off and `Load`, the result is a plain `Asset`, today and after. A second request for the same path, whichever overload it uses, still returns the cached instance and only raises `references`. That sharing is what a test should pin down, together with one check per case that the constructed type matches the mode and async flag.

Nothing public changes. `Load`, `LoadAsync`, `Unload`, `GetBundleName` and `GetAssetName` keep their signatures, and the callers in the resources manager and the bundle asset classes compile unchanged. The new method is private, so no caller can depend on it. The class summary about reference counting stays true, and the new method gets its own short summary.

@@ -39,10 +39,7 @@
             Asset asset;
             if (!assets.TryGetValue(path, out asset))
             {
-                if (Utility.ActiveBundleMode)
-                    asset = async ? new BundleAssetAsync(path, type) : new BundleAsset(path, type);
-                else
-                    asset = async ? new ResourceAssetAsync(path, type) : new Asset(path, type);
+                asset = CreateAsset(path, type, async);
                 assets.Add(path, asset);
                 asset.Load();
             }
@@ -83,5 +80,19 @@
         {
             return Path.GetFileName(assetPath);
         }
+
+        /// <summary>
+        /// Picks the kind of asset that serves a path: from a bundle in bundle mode, from Resources otherwise.
+        /// </summary>
+        static Asset CreateAsset(string path, Type type, bool async)
+        {
+            if (Utility.ActiveBundleMode)
+            {
+                if (async) return new BundleAssetAsync(path, type);
+                return new BundleAsset(path, type);
+            }
+            if (async) return new ResourceAssetAsync(path, type);
+            return new Asset(path, type);
+        }
     }
 }
